The two edit handlers, editTask and editMPTemplate, each carry their own copy of the rule that decides whether the cloud-task form can still take work after the dialog closes, and of the hand-over to its UI thread. Only one copy explains why. Keep that rule and its explanation in one place so the handlers cannot drift apart, with behaviour unchanged for the page.

Both edit handlers end the same way. They show a modal dialog, return unless the result is DialogResult.OK, return again if frmcloudtask has no handle or is disposed, and finally pass the context's Run to frmcloudtask.Invoke. The last two steps are identical in editTask and editMPTemplate, since neither depends on which dialog was shown. The reason for the handle check, that the form may close while the dialog is open and Invoke would then throw, is written down only in editTask. Someone who adjusts the check there can easily miss the bare copy in editMPTemplate.

I move the check and the Invoke into one private method, runOnFormThread, which takes an Action. The explanation goes with it, including the remark that Invoke is synchronous. Each handler keeps its own ShowDialog call, because context.frm and context.frmmp are different dialogs held under different names, and the decision to go on after OK reads best beside the dialog it concerns. I considered passing the dialog into the shared method as well, but that would mix asking the user with switching threads, and the part that needs guarding is only the second. Once the check lives elsewhere, the early returns have nothing left to protect, so a single positive test for OK is enough in each handler.

The condition turns round in the move, so I check it with values. Today, with IsHandleCreated true and IsDisposed false, the expression !true || false is false, the early return is skipped and Run is invoked. In the new method true && !false is true, and Run is invoked. With IsHandleCreated false, today's test is true and the handler returns; the new test is false and nothing is invoked. A form with IsDisposed true is skipped either way. The two properties are still read in the same order. A dialog result of Cancel reaches neither the check nor Invoke, before or after.

Error handling stays where it is. The shared method has no catch, so anything Invoke throws still reaches the handler's own catch and is reported through Msg.Err with that handler's name in front. The one trace of the move is that the stack text in such a message can show one more frame. The call also remains synchronous, so the handler still waits for Run to finish. Other code holds this class through an owner field, and a new private method does not affect that.

A test would need a real form with a message loop, so checking this by hand is probably more practical. For both handlers, the cases worth pinning down are OK with the form open, where Run executes once on the form's UI thread; OK after the form has been disposed, where nothing runs and no error appears; and Cancel, where nothing runs.

@@ -134,24 +134,29 @@
 					context.frm.ID = Convert.ToInt32(data["itemid"]);
 					// The dialog is modal and blocks this handler until it closes. Any result
 					// other than OK returns without running the context.
-					if (context.frm.ShowDialog() != DialogResult.OK)
-					{
-						return;
-					}
-					// The form may have closed while the dialog was open, and Invoke on a disposed
-					// control or one without a handle throws, so this is checked first.
-					if (!this.frmcloudtask.IsHandleCreated || this.frmcloudtask.IsDisposed)
-					{
-						return;
-					}
-					// Invoke is synchronous: the handler waits until Run has finished on the
-					// form's UI thread.
-					this.frmcloudtask.Invoke(new Action(context.Run));
+					if (context.frm.ShowDialog() == DialogResult.OK)
+					{
+						this.runOnFormThread(new Action(context.Run));
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				Msg.Err(nameof(editTask) + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Runs an edit handler's action on the form's UI thread. Invoke is synchronous, so the
+		/// handler waits until the action has finished there.
+		/// </summary>
+		private void runOnFormThread(Action run)
+		{
+			// The form may have closed while the dialog was open, and Invoke on a disposed
+			// control or one without a handle throws, so this is checked first.
+			if (this.frmcloudtask.IsHandleCreated && !this.frmcloudtask.IsDisposed)
+			{
+				this.frmcloudtask.Invoke(run);
 			}
 		}
 
@@ -174,15 +179,10 @@
 					}
 					context.frmmp = new frmMPTemplate();
 					context.frmmp.ID = Convert.ToInt32(context.data["itemid"]);
-					if (context.frmmp.ShowDialog() != DialogResult.OK)
-					{
-						return;
-					}
-					if (!this.frmcloudtask.IsHandleCreated || this.frmcloudtask.IsDisposed)
-					{
-						return;
-					}
-					this.frmcloudtask.Invoke(new Action(context.Run));
+					if (context.frmmp.ShowDialog() == DialogResult.OK)
+					{
+						this.runOnFormThread(new Action(context.Run));
+					}
 				}
 			}
 			catch (Exception ex)
